The connection helper refuses to open any connection unless the machine has an active network adapter that has both sent and received IPv4 bytes. That blocks a SQL Server on the same machine, such as a local test instance, when no adapter is active. The check should be optional, staying on by default.

Today InitConnection only builds and opens the connection when IsAvailableNetworkActive returns true. That method requires an adapter that is Up, is neither tunnel nor loopback, and has nonzero sent and received IPv4 bytes. For a remote server this is a sensible early exit. For a server on the same machine it is a false negative. The traffic goes over loopback, which the check excludes on purpose. So with DataSource set to "localhost" and no active adapter, the helper raises "No Internet Connection!" through OnTryError, and SQLConnection hands back null even though the server is reachable. The test suite creates helpers for a SQL Server fixture, which is probably such a local instance.

I could try to detect a local DataSource by its text, such as "localhost", ".", "(local)" or a localdb name. But that guesses at connection-string conventions and still leaves named pipes and odd aliases uncovered. An explicit switch is simpler and leaves the decision with whoever knows where the server is. I keep it on the instance, as a settable property with a default of true, and add a constructor overload that takes the flag. This way `new DBHelper()` and every existing `Constants.G_DBPool = new DBHelper()` behave exactly as now. Test code can write `new DBHelper(false)` instead.

The condition becomes `!CheckNetwork || IsAvailableNetworkActive()`. With the flag off, the adapter query is not run at all, so any exception it might throw is not reported either. The "No Internet Connection!" branch can then only be reached when the flag is on. Everything after the check is untouched: the builder, Open, and the state test that throws "No Connection to DataBase!". The header comment claims InitConnection always checks for an adapter, so it needs a small correction.

Example: take DataSource "localhost" on a machine whose only adapters are down. With the default, OnTryError still receives "No Internet Connection!" and SQLConnection returns null. With the flag set to false, the connection is opened and returned in state Open. A test should pin down both: the default still reports the missing network, and the flag set to false reaches Open on the local fixture.

@@ -1,7 +1,8 @@
 /*
  * Owns the one SqlConnection that the pool classes share and opens it on demand. SQLConnection
  * calls InitConnection whenever the connection is null or not open. InitConnection first checks
- * for an active network adapter, then builds the connection string from the static Constants
+ * for an active network adapter unless CheckNetwork is false, then builds the connection string
+ * from the static Constants
  * fields and opens it. Errors are not thrown to callers but raised through OnTryError, so errors
  * raised before a handler is attached are lost.
  */
@@ -32,11 +33,25 @@
         /// no subscriber they are dropped.
         /// </summary>
         public event EventHandler<Exception>? OnTryError;
+
+        /// <summary>
+        /// When true (the default), InitConnection refuses to connect unless an active network
+        /// adapter is found. Set to false for a server on the same machine, which needs no adapter.
+        /// </summary>
+        public bool CheckNetwork { get; set; } = true;
         #endregion
 
         #region Constructor
         public DBHelper()
         {
+        }
+        /// <summary>
+        /// Create helper with the network check switched on or off.
+        /// </summary>
+        /// <param name="checkNetwork">False to skip the adapter check, e.g. for a local server.</param>
+        public DBHelper(bool checkNetwork)
+        {
+            CheckNetwork = checkNetwork;
         }
         /// <summary>
         /// Rise Error event.
@@ -53,7 +68,8 @@
         {
             try
             {
-                if (IsAvailableNetworkActive())
+                // The adapter check only makes sense for a remote server; callers can switch it off.
+                if (!CheckNetwork || IsAvailableNetworkActive())
                 {
                     SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
                     connectionStringBuilder.DataSource = Constants.GStr_DataSource;
